The car tests check object state with a mix of single `activeSelf` asserts, conditions that join several objects with `||` or `&&`, and `Assert.All` over the car buttons. The joined conditions are the weak spot. When one fails, xUnit only reports that the whole expression was false. It does not say whether the robot, its controls or the joystick is the object in the wrong state. Each check should report which object broke, and the whole file should read the same way. No check may be loosened, and no timing or expected state may change.

The three tests in this class mostly ask one question again and again: is this GameObject active at this moment? The file asks it three ways. There are plain `Assert.True(x.activeSelf)` and `Assert.False(x.activeSelf)` calls. There are compound ones, such as `Assert.False(controller.Robot.activeSelf || controller.RobotControls.activeSelf || controller.joyStick.activeSelf)` and `Assert.True(controller.Carobj.activeSelf && controller.CarControls.activeSelf && controller.RCCDemoSceneMainCamera.activeSelf)`. And in the last test there is `Assert.All(switching.carBTNs, button => Assert.True(button.activeSelf))`.

The compound form is the real problem. It collapses several facts into one bool before xUnit sees it. Take the robot-to-car switch with the robot deactivated but `RobotControls` left on. Today the output is only "Expected: False, Actual: True" at that line, and the reader has to attach a debugger or split the line to learn which of the three objects is at fault. The same applies to the return trip and to the player-system and joystick pair in the car-entering test. Each of those is a state switch that the scripts under test perform object by object, so partial failures are exactly the likely ones.

The file already holds the better idiom. `Assert.All` checks every element separately. On failure it reports how many items failed and gives the index and inner assertion of each. Joining with `||` also stops at the first true operand, so it can never report two stray objects at once, while `Assert.All` reports every one.

I do not want a third style beside the existing two, so I will give the class two small private static helpers, `AssertActive(params GameObject[])` and `AssertInactive(params GameObject[])`. Each wraps `Assert.All` with `Assert.True` or `Assert.False` on `activeSelf`. Every state check in the file then goes through them. A single object is just a one-element call, and `switching.carBTNs` can be passed straight in, because a `GameObject[]` binds directly to the params parameter. The two `Assert.All` lines over the buttons become `AssertActive(switching.carBTNs)` and `AssertInactive(switching.carBTNs)`, which check exactly the same thing.

I considered splitting each compound assert into one line per object instead. That also names the failing object, by line number. But it triples the compound assertion lines in the robot test and still leaves two styles in the file. I also considered a message built from the object's name. The only naming the tests do goes through the base class's `Make`, though, and I would rather not lean on how that sets names, so index-based reporting from `Assert.All` is enough. A single helper taking an expected bool would work too, but `AssertInactive(blackout)` reads better at the call site than `AssertActive(false, blackout)`.

Strength is the main thing to guard, because no check may get weaker. `Assert.False(a || b || c)` holds exactly when each of a, b and c is false, which is what `AssertInactive(a, b, c)` asserts. `Assert.True(a && b && c)` matches `AssertActive(a, b, c)` the same way. Where two separate asserts sit next to each other and expect the same state, I may merge them into one call. That happens with `blackoutScreen` and `Robot` at 2.4 s, and with `blackout` and `inactiveObjects[0]` at 1.1 s in the level test. Each object is still checked on its own. The `Steps` calls and their order stay exactly as they are, so every check runs at the same simulated time as before, and the `Assert.Equal` position checks are untouched.

As an example, take the return trip in the robot test, where the car should end up inactive. If `CarControls` stayed on, the present line fails with the bare false of the `||` expression. With the new call it fails with "1 out of 3 items" and index 1, pointing at `CarControls`. If `CarControls` and the camera both stayed on, the present line still gives one bare false, because the `||` already stops at `CarControls` and never reaches the camera. The new call lists indices 1 and 2. When everything is in its proper state, both forms pass.

One edge case matters. `Assert.All` over an empty collection passes trivially, so a call to these helpers with no arguments would assert nothing. Every call in the file passes at least one object. `carBTNs` is built with two buttons right there in the test, so it cannot be empty. I will still note in the helpers' comment that each listed object is checked separately, so nobody reads them as guarding anything beyond the objects given.

Nothing outside this class needs to change. The helpers are private and static and use only `Assert` and `GameObject.activeSelf`, both of which the file already calls. `activeObjects[0]`, `inactiveObjects[0]` and `levelCompleteMenu` are already used as GameObjects through `.activeSelf`, so passing them to the helpers fits. The file header says the tests check "which objects are active at chosen times", and that stays true. The comments about timings and about the exit button appearing only after a frame also stay accurate, because neither the timings nor the expectations change.

The edits cover the level test's assertion block and the robot test's forward and return checks. In the car-entering test they cover the trigger checks and the enter and exit checks. The two helpers go at the end of the class. After that no `activeSelf` condition remains in the file outside the helpers, so any later state check has one obvious form to follow, and any failure in these tests names the object at fault.

@@ -27,18 +27,17 @@
 		// Counting from the kills, the blackout is still off at 0.4 s, on at 0.6 s, and off again
 		// by 1.1 s, when the car has replaced playerHolder.
 		Steps(0.4f);
-		Assert.False(blackout.activeSelf);
+		AssertInactive(blackout);
 		Steps(0.2f);
-		Assert.True(blackout.activeSelf);
-		Assert.False(scene.carConverter.activeObjects[0].activeSelf);
+		AssertActive(blackout);
+		AssertInactive(scene.carConverter.activeObjects[0]);
 		Steps(0.5f);
-		Assert.False(blackout.activeSelf);
-		Assert.False(scene.carConverter.inactiveObjects[0].activeSelf);
-		Assert.True(scene.carConverter.activeObjects[0].activeSelf);
+		AssertInactive(blackout, scene.carConverter.inactiveObjects[0]);
+		AssertActive(scene.carConverter.activeObjects[0]);
 		// A second later the complete menu is still hidden, because on this level the car takes
 		// its place.
 		Steps(1);
-		Assert.False(scene.gameManager.levelCompleteMenu.activeSelf);
+		AssertInactive(scene.gameManager.levelCompleteMenu);
 	}
 
 	[Fact]
@@ -64,24 +63,23 @@
 		controller.CarConvertion();
 		// The blackout is on at 2.4 s and off by 2.6 s, and the robot stays active until it ends.
 		Steps(2.4f);
-		Assert.True(controller.blackoutScreen.activeSelf);
-		Assert.True(controller.Robot.activeSelf);
+		AssertActive(controller.blackoutScreen, controller.Robot);
 		Steps(0.2f);
-		Assert.False(controller.blackoutScreen.activeSelf);
+		AssertInactive(controller.blackoutScreen);
 		Assert.Equal(new Vector3(5, 1, 7), controller.Carobj.transform.GetChild(0).position);
-		Assert.False(controller.Robot.activeSelf || controller.RobotControls.activeSelf || controller.joyStick.activeSelf);
-		Assert.True(controller.Carobj.activeSelf && controller.CarControls.activeSelf && controller.RCCDemoSceneMainCamera.activeSelf);
-		Assert.True(controller.particals.activeSelf);
+		AssertInactive(controller.Robot, controller.RobotControls, controller.joyStick);
+		AssertActive(controller.Carobj, controller.CarControls, controller.RCCDemoSceneMainCamera);
+		AssertActive(controller.particals);
 		Steps(1);
-		Assert.False(controller.particals.activeSelf);
+		AssertInactive(controller.particals);
 
 		// On the way back, RobotBody lands exactly where CarBody stands, with no change in y.
 		controller.Carobj.transform.GetChild(0).position = new Vector3(20, 1, 3);
 		controller.CarConvertion();
 		Steps(2.6f);
 		Assert.Equal(new Vector3(20, 1, 3), controller.Robot.transform.GetChild(1).position);
-		Assert.True(controller.Robot.activeSelf && controller.RobotControls.activeSelf && controller.joyStick.activeSelf);
-		Assert.False(controller.Carobj.activeSelf || controller.CarControls.activeSelf || controller.RCCDemoSceneMainCamera.activeSelf);
+		AssertActive(controller.Robot, controller.RobotControls, controller.joyStick);
+		AssertInactive(controller.Carobj, controller.CarControls, controller.RCCDemoSceneMainCamera);
 	}
 
 	[Fact]
@@ -102,26 +100,38 @@
 		// A trigger from the stranger leaves the enter button hidden; only the player's trigger
 		// shows it, and the player's exit hides it again.
 		Touch(carManager.gameObject, "OnTriggerEnter", stranger);
-		Assert.False(carManager.carEnterBTN.activeSelf);
+		AssertInactive(carManager.carEnterBTN);
 		Touch(carManager.gameObject, "OnTriggerEnter", player);
-		Assert.True(carManager.carEnterBTN.activeSelf);
+		AssertActive(carManager.carEnterBTN);
 		Touch(carManager.gameObject, "OnTriggerExit", player);
-		Assert.False(carManager.carEnterBTN.activeSelf);
+		AssertInactive(carManager.carEnterBTN);
 
 		// enterCar switches the systems at once, but the exit button shows only after a frame
 		// runs, so CarManager sets it during a frame.
 		switching.enterCar();
-		Assert.True(switching.carSystem.activeSelf);
-		Assert.False(switching.playerSystem.activeSelf || switching.joyStick.activeSelf);
-		Assert.All(switching.carBTNs, button => Assert.True(button.activeSelf));
+		AssertActive(switching.carSystem);
+		AssertInactive(switching.playerSystem, switching.joyStick);
+		AssertActive(switching.carBTNs);
 		Engine.Step(0.02f);
-		Assert.True(carManager.carExitBTN.activeSelf);
+		AssertActive(carManager.carExitBTN);
 
 		switching.exitCar();
-		Assert.False(switching.carSystem.activeSelf);
-		Assert.True(switching.playerSystem.activeSelf && switching.joyStick.activeSelf);
-		Assert.All(switching.carBTNs, button => Assert.False(button.activeSelf));
+		AssertInactive(switching.carSystem);
+		AssertActive(switching.playerSystem, switching.joyStick);
+		AssertInactive(switching.carBTNs);
 		Engine.Step(0.02f);
-		Assert.False(carManager.carExitBTN.activeSelf);
+		AssertInactive(carManager.carExitBTN);
+	}
+
+	// Each listed object is checked on its own through Assert.All, so a failure reports the index
+	// of every object in the wrong state instead of one combined false.
+	private static void AssertActive(params GameObject[] objects)
+	{
+		Assert.All(objects, target => Assert.True(target.activeSelf));
+	}
+
+	private static void AssertInactive(params GameObject[] objects)
+	{
+		Assert.All(objects, target => Assert.False(target.activeSelf));
 	}
 }
